A script given with --script cannot reuse another one, so steps common to many scripts must be copied into each. A script line "include FILE" should run that file's commands in its place, with the path taken from the including script's folder. A script that includes itself should be refused.

ScriptLines reads one file with File.ReadAllLines, puts every line in a queue and hands them out until it is empty, then returns End. There is no way for a script to refer to another one, so an opening sequence shared by several scripts has to stand in each of them, and a change to it has to be repeated everywhere.

I want to resolve includes while the queue is filled, not when a line is handed out. The returned function then stays as it is, End still comes once after the very last line, and a missing included file shows up before any command is handed out, just as a missing main script does today. Letting the option be given several times would only join whole scripts end to end; an include can stand anywhere and nest. The command interpreter is the other candidate, but the queue of lines belongs here, and interactive input has no script folder to resolve a path against.

Suppose login.txt holds two lines, A and B, and main.txt holds "include login.txt" and then C. Today the queue gets the include line as an ordinary command, followed by C. With the change it gets A, B, C, and the include line itself is not queued. A line "# include login.txt" does not begin with the word after trimming, so it passes through untouched, and so does a bare "include".

Paths need care: resolving against the including file's folder keeps a set of scripts working from any current directory, while an absolute path still works. A script that reaches itself would recurse without end, so I track the files currently open and throw when one comes up again; popping each when it is done still allows the same file to be included twice in a row. Tests should pin the order, nesting across folders, repeated inclusion and the refused cycle. One thing still to check is that no existing command is called include, since such a line in a script would now be taken here.

@@ -6,7 +6,9 @@
 //                                  [--sdk-user NAME]
 //     --data DIR     writable folder of the game (Application.persistentDataPath); default under
 //                    the user's data folder
-//     --script FILE  read the commands from FILE and end after the last one
+//     --script FILE  read the commands from FILE and end after the last one; a line "include OTHER"
+//                    stands for the lines of the script OTHER, its path relative to the script
+//                    that includes it
 //     --assets DIR   the shipped files (Application.streamingAssetsPath); default: the repository's
 //                    StreamingAssets/
 //     --platform android  run as on an Android phone (Application.platform): the game takes its
@@ -145,8 +147,32 @@
 
 		static Func<string> ScriptLines(string file)
 		{
-			Queue<string> lines = new Queue<string>(File.ReadAllLines(file));
+			Queue<string> lines = new Queue<string>();
+			AddScript(lines, Path.GetFullPath(file), new Stack<string>());
 			return () => lines.Count > 0 ? lines.Dequeue() : End;
+		}
+
+		/// <summary>Adds the lines of a script, those of the scripts it includes in their place; open
+		/// holds the full paths of the scripts being read.</summary>
+		static void AddScript(Queue<string> lines, string file, Stack<string> open)
+		{
+			if (open.Contains(file))
+			{
+				throw new InvalidDataException("script includes itself: " + file);
+			}
+			open.Push(file);
+			foreach (string line in File.ReadAllLines(file))
+			{
+				string text = line.Trim();
+				if (!text.StartsWith("include ", StringComparison.Ordinal))
+				{
+					lines.Enqueue(line);
+					continue;
+				}
+				string other = text.Substring("include ".Length).Trim();
+				AddScript(lines, Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), other)), open);
+			}
+			open.Pop();
 		}
 
 		/// <summary>Lines typed on standard input, read on a thread of their own so that the frames go
